A continued door authorization stores a recurring schedule: a year range in StartYear and EndYear, listed months in Month, listed weekdays in Week, and a start and end time. The class only carries these values. Any code that must decide whether a card may pass right now has to parse the Month and Week text and combine the rules itself, and copies of that logic can easily drift apart. The row should be able to answer whether its schedule covers a given moment. Malformed Month or Week text should be reported as an error, never silently ignored.

Today DoorContinuedAuthorization is a plain row holder. Its 21 properties map one to one onto columns through the Field attributes, and the constructor fills every string with "", every Guid with Guid.Empty, and every DateTime with SqlDateTime.MinValue.Value. Four columns make up what is really a recurring rule: StartYear and EndYear are Int columns, and Month and Week are NVarChar(50) text whose comment says they hold "whatever they list". Nothing in the class reads that rule. Whoever decides whether the door should open for the card has to rebuild the meaning of each column.

That gap belongs to this class and no other. DoorAuthorization has plain StartDate and EndDate, so a simple range check is enough there. This row differs because it adds the year bounds and the two list columns. It is the natural owner of the answer to "does this schedule cover this moment". If the interpretation lives in the callers, each one picks its own list separator, its own weekday numbering and its own view of an empty list. In an access-control setting those small differences decide whether a door opens.

The weekday numbering is the biggest source of ambiguity. .NET numbers days with Sunday as 0. Many scheduling screens number Monday as 1 and Sunday as 7. I don't want to guess which one the stored rows use, and I must not change the stored format. So I accept both: 1 through 6 mean Monday through Saturday, and both 0 and 7 mean Sunday. Reducing each number modulo 7 and casting to DayOfWeek does exactly that. Either convention then reads correctly, and nothing is written back to the column. Month numbers are 1 to 12. The list separators are probably commas, but semicolons, spaces and tabs are accepted too. The parser splits on all four with RemoveEmptyEntries, so "3, 4,5" and "3;4;5" give the same result.

I am deliberately adding only readers and no setters that write lists back. A writer would have to pick one separator and one Sunday number. That would quietly commit other programs that read these columns to a format I can only infer. Reading leniently is safe. Writing a new canonical form is not something this change needs.

Malformed text needs a careful choice. The obvious lenient approach is to skip tokens that don't parse. But a Month of "x" would then become an empty list, and an empty list means "every month". A typo would widen access instead of narrowing it. So the shared parser throws a FormatException. The message names the column, the offending token and the allowed range, for example: Month holds "x", which is not a number from 1 to 12. The caller then has to handle a broken row explicitly. Duplicates are dropped and the result is sorted, so the public readers return a clean ascending set. A null string, which the property setters allow, is treated like an empty one.

The year bounds are inclusive, and 0 on either side means that side is open. This fits the existing comment that the columns "stay 0 until set". I extend that comment instead of contradicting it. A row with StartYear 2023 and EndYear 0 then covers 2023 onward.

StartTime and EndTime are probably the daily window and not a full date range, because the year, month and weekday limits already cover the calendar side. The check therefore uses only their TimeOfDay. Both ends are inclusive, since an EndTime of 18:00 naturally reads as "until 18:00". A window whose end is earlier than its start runs past midnight and is read as "at or after start, or at or before end". When both times are equal the whole day counts. That matters because a fresh instance has both set to SqlDateTime.MinValue.Value, whose time part is midnight. Treating equal times as an empty window would make every unedited row deny access all day. That is a worse surprise than "no daily limit", and it matches how the empty Month and Week lists behave.

The order of the checks in the new IsEffectiveAt method is years, then months, then weekdays, then the daily window. The cheap integer comparisons come first. Every limit that applies must pass. An empty list or a zero bound skips its own test. Because the year checks return before the parsers run, a malformed Week does not throw when the year check rejects the moment. I accept that, even though a broken row then stays hidden until the dates line up.

Here is a concrete example. Take a row with StartYear 2023, EndYear 2024, Month "3,4,5", Week "1,2,3,4,5", StartTime at 08:00 and EndTime at 18:00. Today, for the moment 2024-04-10 09:30, the class can only hand back the raw strings, and every caller has to work out the answer itself. With the new check, 2024 lies within 2023..2024, April (4) is in {3,4,5}, and 2024-04-10 is a Wednesday, which is in {Monday..Friday}. 09:30 lies between 08:00 and 18:00, so the answer is true. For 2024-04-13 09:30, a Saturday, the weekday test fails and the answer is false. For 2025-04-09 09:30 the year test fails first.

A second example covers the overnight case and Sunday written as 7. Take Week "6 7", StartTime 22:00 and EndTime 06:00, with everything else at its default. GetWeekDays returns Sunday and Saturday, in that order because Sunday sorts first. Saturday 23:30 passes, because 23:30 is at or after 22:00. Sunday 05:00 passes, because 05:00 is at or before 06:00. Saturday 12:00 fails the window. A Week of "0,6" would give exactly the same result.

Apart from the code itself, four comments have to be updated so they stay true. The class summary now mentions the schedule check. The StartTime remark gains the note that only the time of day counts, with the equal-times and past-midnight rules. The year comment says the bounds are inclusive and 0 is open. The Month/Week comment describes the accepted separators, the numbering, and the rule that bad entries fail instead of being skipped. The constructor stays as it is. Its promise that no reference field is null on a fresh instance remains true.

The new members are ordinary public methods, GetMonths, GetWeekDays and IsEffectiveAt, plus two private helpers, and they carry no Field attribute. The column mapping keys on that attribute, so it probably ignores them. The column list, the sizes and the stored text stay unchanged. Existing code that sets and reads the properties keeps working. The only new imports are System.Collections.Generic for the List used while collecting values, and System.Globalization for parsing with the invariant culture and NumberStyles.None. NumberStyles.None rejects signs, decimal points and thousands separators, so "+3" or "1,000"-style tokens cannot sneak through.

Tests should cover several points. Both weekday conventions should map Sunday the same way. Empty and null lists should place no limit. Duplicates and mixed separators should collapse to one sorted set. An out-of-range or non-numeric token should throw a FormatException that names the column. The inclusive ends of both the year range and the daily window need tests, as does the overnight wrap at exactly the start and end times. Finally, a freshly constructed instance should report true for any moment, because nothing has narrowed it yet.

@@ -2,12 +2,17 @@
 using com.Dorravo.Leams.Util;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.Dorravo.Leams.DB.Db
 {
     /// <summary>
     /// Same row shape as DoorAuthorization, plus StartYear, EndYear, Month and Week columns: 21
     /// columns in declaration order.
+    /// Beyond mapping the row, the class can answer whether the recurring schedule it describes
+    /// (year range, listed months, listed days of the week and a daily time window) covers a
+    /// given moment.
     /// </summary>
     public class DoorContinuedAuthorization
     {
@@ -55,6 +60,9 @@
         /// The column names here are StartTime and EndTime, not StartDate and EndDate as in
         /// DoorAuthorization. The name in the Field attribute is the column name, not the property
         /// or backing field name.
+        /// For the schedule check only the time-of-day part of StartTime and EndTime counts: it is
+        /// the daily window, both ends inclusive. Equal times (as on a fresh instance) mean the whole
+        /// day, and an EndTime earlier than StartTime means a window that runs past midnight.
         /// </summary>
         private DateTime __startDate;
         [Field(FieldAttributeType.COLUMN, 6, "StartTime", SqlDbType.DateTime, 8)]
@@ -73,7 +81,8 @@
         }
 
         /// <summary>
-        /// StartYear and EndYear are plain Int columns and stay 0 until set.
+        /// StartYear and EndYear are plain Int columns and stay 0 until set. Both bounds are
+        /// inclusive, and 0 leaves that side of the year range open.
         /// </summary>
         private Int32 __startYear;
         [Field(FieldAttributeType.COLUMN, 8, "StartYear", SqlDbType.Int, 4)]
@@ -94,6 +103,10 @@
         /// <summary>
         /// Month and Week are NVarChar(50) text, not numbers, so whatever they list is held as a
         /// string of at most 50 characters.
+        /// Both hold whole numbers separated by commas, semicolons, spaces or tabs. Month lists
+        /// month numbers 1 to 12; Week lists days with 1 for Monday through 6 for Saturday and
+        /// either 0 or 7 for Sunday. An empty list places no limit; any other entry makes the
+        /// parse fail rather than be skipped.
         /// </summary>
         private String __month;
         [Field(FieldAttributeType.COLUMN, 10, "Month", SqlDbType.NVarChar, 50)]
@@ -109,6 +122,37 @@
         {
             get { return __week; }
             set { __week = value; }
+        }
+
+        /// <summary>
+        /// The month numbers (1 to 12) listed in Month, ascending and without repeats. An empty
+        /// array means Month lists nothing, which the schedule check reads as every month.
+        /// Throws FormatException when Month holds an entry that is not such a number.
+        /// </summary>
+        public Int32[] GetMonths()
+        {
+            return ParseNumberList(__month, 1, 12, "Month");
+        }
+
+        /// <summary>
+        /// The days of the week listed in Week, ascending and without repeats; 0 and 7 both stand
+        /// for Sunday. An empty array means every day. Throws FormatException when Week holds an
+        /// entry outside 0 to 7.
+        /// </summary>
+        public DayOfWeek[] GetWeekDays()
+        {
+            Int32[] numbers = ParseNumberList(__week, 0, 7, "Week");
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            foreach (Int32 number in numbers)
+            {
+                DayOfWeek day = (DayOfWeek)(number % 7);
+                if (!days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+            days.Sort();
+            return days.ToArray();
         }
 
         private String __authorizationNote;
@@ -221,5 +265,76 @@
             __lab = "";
             __labOrganizationId = Guid.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the schedule of this continued authorization covers the given moment: its
+        /// year lies within StartYear..EndYear, its month is listed in Month, its day of the week is
+        /// listed in Week and its time of day lies in the daily window. A zero year bound or an
+        /// empty list places no limit. Throws FormatException when Month or Week is malformed.
+        /// </summary>
+        public Boolean IsEffectiveAt(DateTime moment)
+        {
+            if (__startYear != 0 && moment.Year < __startYear)
+            {
+                return false;
+            }
+            if (__endYear != 0 && moment.Year > __endYear)
+            {
+                return false;
+            }
+            Int32[] months = GetMonths();
+            if (months.Length > 0 && Array.IndexOf(months, moment.Month) < 0)
+            {
+                return false;
+            }
+            DayOfWeek[] days = GetWeekDays();
+            if (days.Length > 0 && Array.IndexOf(days, moment.DayOfWeek) < 0)
+            {
+                return false;
+            }
+            return IsWithinDailyWindow(moment.TimeOfDay);
+        }
+
+        private Boolean IsWithinDailyWindow(TimeSpan timeOfDay)
+        {
+            TimeSpan start = __startDate.TimeOfDay;
+            TimeSpan end = __endDate.TimeOfDay;
+            if (start == end)
+            {
+                return true;
+            }
+            if (start < end)
+            {
+                return timeOfDay >= start && timeOfDay <= end;
+            }
+            return timeOfDay >= start || timeOfDay <= end;
+        }
+
+        private static Int32[] ParseNumberList(String text, Int32 min, Int32 max, String column)
+        {
+            List<Int32> values = new List<Int32>();
+            if (text == null)
+            {
+                return values.ToArray();
+            }
+            String[] parts = text.Split(new Char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String part in parts)
+            {
+                String token = part.Trim();
+                Int32 value;
+                if (!Int32.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    || value < min || value > max)
+                {
+                    throw new FormatException(String.Format(
+                        "{0} holds \"{1}\", which is not a number from {2} to {3}.", column, token, min, max));
+                }
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            values.Sort();
+            return values.ToArray();
+        }
     }
 }
